When someone removes every favourite design on the last page of their list, the list reloads that same page. The page no longer exists, so the server reports no items and the grid goes blank, even though earlier pages still hold favourites. It looks as if everything has been deleted, and the user has to page back by hand to find the rest.

After a removal that leaves the current page empty, the list should show the nearest earlier page that still has designs. It should stay empty only when none remain. Ordinary page loads should behave as they do now.

The fault sits between two pieces of code that are each reasonable alone. RemoveAndRefresh waits for changeFavorStateThreads to clear the favour state and then calls loadData(currentPage). That is right as long as the page still has something on it. In loadDataThread, code "1002" means the server has no items for the request, and the branch answers with setUIData(null), which empties the grid. Nothing connects the two, so a removal that uses up the last page ends on a blank grid.

Take a user on page 3, where two designs are left, who removes both. Today the reload asks for page 3 again, gets "1002", and setUIData(null) runs. Pages 1 and 2 are untouched on the server, but the screen shows nothing. With the fix, the same "1002" for page 3 clears the grid and then asks for page 2. That page answers "1001" and fills the grid. If page 2 is empty as well, the same step leads to page 1, and an empty page 1 leaves the grid blank, which is then the truth.

I could decide before the reload instead, by comparing the number of ids in _list with the number of active views and subtracting a page when they match. I don't like that, because it guesses what the server will say. If changeFavorStateThreads fails, the designs are still on page 3 and the user would be moved away for no reason. Waiting for "1002" uses the server's own answer, and it also covers a page that is empty because favourites were removed elsewhere.

Stepping back on every "1002" would be simpler, but it would change ordinary loads too. A user who opens a page or runs a search that turns out empty gets an empty grid today, and that should stay. So the load has to know that it follows a removal. I keep the page number of the pending reload in removalReloadPage, and loadDataThread compares it with its own _page and resets it before sending anything. The mark therefore serves one request only and can't leak into a later one, even if this request never gets an answer. This relies on loadData starting loadDataThread with the page it is given, which is probably so but should be confirmed in the base class.

I keep setUIData(null) ahead of the step back instead of replacing it. The designs on the emptied page are gone, so they shouldn't linger while the earlier page is fetched. If that second request fails, the user is left with the empty grid they would get today, not with views of removed designs. The price is a short blank moment between the two answers, which I accept.

The lower bound needs care. I take the first page to be number 1, which is probably right but has to be checked against the base list. The test is _page > FIRST_PAGE, so page 1 never leads to a request for page 0. If pages turned out to count from zero, the only loss would be that an emptied page 1 stays blank, as it does now. Each step lowers the page by one, so the chain always ends.

One overlap remains. If the user switches page while the reload is still in flight, a late "1002" for the old page clears the grid today, and it will still clear it and then fetch the page before the old one. That is no worse than now, and ordering overlapping responses is a separate matter. Outside callers shouldn't need to change: FavorPanelManager holds a field of this type, and no public signature changes.

A test should pin down four cases. Emptying page 3 with designs on page 2 should request 3 and then 2. Emptying page 3 with page 2 also empty should continue to 1. Emptying page 1 should make no further request. An ordinary load of page 3 that returns "1002" should clear the grid and request nothing else.

@@ -19,6 +19,22 @@
         public static MyFavorDesignListUI2 instance;
 
         /// <summary>
+        /// Number of the first page; there is no earlier page to step back to from here.
+        /// </summary>
+        private const int FIRST_PAGE = 1;
+
+        /// <summary>
+        /// Value of removalReloadPage while no reload after a removal is pending.
+        /// </summary>
+        private const int NO_PAGE = -1;
+
+        /// <summary>
+        /// Page about to be reloaded because designs were removed; loadDataThread takes it over
+        /// and resets it, so it applies to one request only.
+        /// </summary>
+        private int removalReloadPage = NO_PAGE;
+
+        /// <summary>
         /// 肯定执行的部分，不经任何检查与判断
         /// </summary>
         public void Awake()
@@ -34,6 +50,11 @@
         public override IEnumerator loadDataThread(int _page)
         {
             Debuger.LogError("Run Inside MyFavorDesignListUI2!!!");
+            // Remember whether this load follows a removal, and reset the mark before anything is
+            // sent so that it cannot affect a later, ordinary load.
+            bool afterRemoval = removalReloadPage == _page;
+            removalReloadPage = NO_PAGE;
+
             // Prepare POST data
             BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new System.Uri(getLoadUrl()),
                                                    BestHTTP.HTTPMethods.Post);
@@ -78,6 +99,13 @@
                         // Passing null lets setUIData empty the grid when the server reports no
                         // items.
                         setUIData(null);
+
+                        // A removal may have used up the last page while earlier pages still hold
+                        // designs, so step back until a page has items or the first is reached.
+                        if (afterRemoval && _page > FIRST_PAGE)
+                        {
+                            ReloadAfterRemoval(_page - 1);
+                        }
                     }
                     else
                     {
@@ -208,9 +236,20 @@
             // false asks for the favour state to be cleared; type 3 must match the "type" field
             // used in loadDataThread.
             yield return StartCoroutine(APIConnection.instance.changeFavorStateThreads(3, _list, false));
-            // Reloads the current page so the grid reflects the server after removal.
-            loadData(currentPage);
+            // Reloads the current page so the grid reflects the server after removal; if that page
+            // is now empty, loadDataThread steps back to an earlier one.
+            ReloadAfterRemoval(currentPage);
             yield return null;
+        }
+
+        /// <summary>
+        /// Loads a page and marks the load as following a removal, so an empty answer leads to the
+        /// page before it.
+        /// </summary>
+        private void ReloadAfterRemoval(int _page)
+        {
+            removalReloadPage = _page;
+            loadData(_page);
         }
 
         public override string getLoadUrl()
